Video whose stored pixels are not square is shown with the wrong shape. A 720x576 widescreen recording meant to be seen at 16:9 is laid out as if it were 5:4, so people look tall and thin. Every zoom mode that promises to keep proportions should use the shape the video asks for, including the decision whether it is too big for the control. Stretching to the whole control should stay as it is, the reported source size should remain the stored pixel size, and video with square pixels, or with no known ratio, should be placed as today.

UpdateVideoWindow reads the video's width and height in pixels, stores them in SourceSize, and divides one by the other to get nativeRatio. Everything that keeps proportions is then built on that ratio or on the two raw numbers. That is right only when a stored pixel is meant to appear as a square. Standard-definition material often is not like that: the same 720x576 grid can hold a 4:3 picture or a 16:9 one, and the pixel counts alone cannot say which.

The information is within reach. The _basicVideo field is an IBasicVideo2, and what that interface offers beyond plain basic video is GetPreferredAspectRatio, which returns the horizontal and vertical parts of the shape the video should have. The placement code takes only the width and height from the object, so the ratio never influences it.

Take 720x576 flagged 16:9 in an 800x600 control. In the default branch frameRatio is about 1.333 and nativeRatio is 1.25, so the height branch wins: height 600, width 750, x 25. That is a 5:4 picture. What I want is a picture 1024 wide for its 576 lines, which scaled into the same control becomes 800x450 at y 75. The two results differ not by a pixel or two but in which side of the control is filled.

The other two modes go wrong in their own ways. With FitIfBig, 576 is below 600 and 720 is below 800, so the present test decides that the video fits and centres it at 720x576, at x 40 and y 12. At its proper width of 1024 it does not fit, so the scale-down branch should run and give 800x450 at y 75. Original centres the same 720x576 rectangle; with the proper shape it becomes 1024x576 at x -112 and y 12, and the negative offset crops the sides just as that mode already accepts for oversized video.

So the correction belongs before the zoom mode is looked at, not inside the ratio comparison. If I only swapped nativeRatio for the preferred ratio, the default branch would come out right, but the size test in FitIfBig and the whole of Original would still use the raw pixel width. I therefore derive one display size from the native size, and let every mode that keeps proportions work from it.

There are two ways to turn a ratio into a size: keep the height and change the width, or keep the width and change the height. I keep the height. Scan lines then stay one to one at original size, which is kinder to interlaced material, and the rule is the same for wide and narrow pixels. A 720x480 video flagged 4:3 becomes 640x480. In a 640x480 control FitIfBig currently sees 720 against 640, scales, and yields 640x426 at y 27; with the display size it fits exactly and lands at the origin with 640x480.

Not every renderer will have a ratio to give. A negative result, or a zero or negative part, has to mean square pixels, and GetDisplaySize then returns the native size unchanged. I do not pass that result to ErrorHandler or log it: a missing ratio is an ordinary answer, and this method runs again on each placement, so reporting it would only produce noise. The fallback keeps such video exactly where it goes now.

Rounding needs some care too. A 1366x768 video may well be flagged 16:9, and 768 times 16 over 9 is 1365.33, which rounds to 1365. Following that literally would make the renderer resample a whole picture to lose one column, and Original would no longer be pixel-exact. I treat a difference of at most one pixel as imprecision in the ratio and keep the stored width. Real anamorphic formats are far outside that margin: 720 against 1024, or 720 against 640.

Once a display size exists, the arithmetic in the switch is best written once. FitIfBig and the default branch contain the same fill-one-side calculation, and FitIfBig and Original contain the same centring. Changing the inputs in each copy would leave four places to keep in step. I move the two calculations into ScaleToFrame and CenterInFrame, both static and both working on plain sizes, so the switch only says which of them a mode uses.

For square pixels this must give the same numbers as before, and it does, because I keep the float division and the truncating cast. A 1280x720 video in 800x800 still gives 800x450 at y 175, and in 1000x400 it still gives 711x400 at x 144. ScaleToFrame ends by centring on both axes, but the filled side has the full length of the frame, so its offset is zero, as the existing branches write by hand.

The tie between the two ratios also stays on the same side, since the comparison remains a strict less-than and equality goes to the height branch. I leave degenerate sizes alone as well: a video that reports zero by zero still produces a ratio that is not a number, as it does today. Changing what happens for a graph without a picture is a separate question, and I do not want it mixed into this one.

SourceSize keeps the stored size. Its name describes the source, and other code probably shows it as the resolution or sizes a form from it; silently turning 720x576 into 1024x576 there would be a wrong statement about the file. Fit also keeps covering the whole control, because ignoring proportions is its purpose. MediaPlayerDS builds this class with a video window and a flag, and that constructor call needs nothing new.

One thing I would check by hand is a renderer that letterboxes inside its own window. If it does, a window of the wrong shape already gets bars from the renderer, and a window of the right shape simply leaves it none to add, so I expect the two to agree. I also read the ratio on every update instead of storing it, so a ratio that changes during playback is picked up at the next placement, though nothing here triggers one at that moment.

A test should use a fake graph object that answers the size and ratio calls and records the rectangle it is given. It should pin 720x576 at 16:9 in 800x600 for the default mode, FitIfBig, Original and Fit, with SourceSize still 720x576 each time. It should also cover 720x480 at 4:3 in 640x480, the 1366x768 case that must keep its width, a failing ratio call, a ratio with a zero part, and the two 1280x720 examples as proof that square pixels do not move.

@@ -1,7 +1,8 @@
 /*
  * Drives a DirectShow IVideoWindow for the default renderers. One graph object is cast to the
  * window, event and basic-video interfaces, and the window is made a child of the output control.
- * Its position follows the control's size and the zoom mode. InitializeVideoWindow first resets
+ * Its position follows the control's size, the zoom mode and the aspect ratio the video asks to
+ * be shown at, which need not be that of its stored pixels. InitializeVideoWindow first resets
  * any previous window, then stores the new interfaces and runs InitVideo, which does nothing until
  * both a window and a control exist. ResetVideo hides the window, detaches it from its owner and
  * drops all three references.
@@ -24,6 +25,10 @@
 		private IVideoWindow _videoWindow;
 		private IBasicVideo2 _basicVideo;
 
+		// Largest difference in pixels between the stored width and the width derived from the
+		// preferred aspect ratio that is still put down to an imprecise ratio.
+		private const int DisplayWidthTolerance = 1;
+
 		#endregion
 
 		public MediaPlayerVideoDefault(IVideoWindow videoWindow, bool isValid)
@@ -126,6 +131,29 @@
 			_videoWindow.put_BorderColor(OutputControl.BackColor.ToArgb());
 		}
 
+		/// <summary>
+		/// Gets the size at which the video is meant to be seen. It differs from the stored size
+		/// when the pixels are not square: 720x576 flagged as 16:9 is meant to be seen as 1024x576.
+		/// </summary>
+		private Size GetDisplaySize(Size nativeSize)
+		{
+			// Not every renderer can tell the ratio. That is no error: the pixels are then taken
+			// as square.
+			var result = _basicVideo.GetPreferredAspectRatio(out var aspectX, out var aspectY);
+			if ((result < 0) || (aspectX <= 0) || (aspectY <= 0))
+				return nativeSize;
+
+			// The height is kept, so that the scan lines stay intact, and the width follows from
+			// the ratio.
+			var displayWidth = (int)Math.Round((double)nativeSize.Height * aspectX / aspectY);
+
+			// 1366x768 flagged as 16:9 gives 1365; resampling the picture for that is not worth it.
+			if (Math.Abs(displayWidth - nativeSize.Width) <= DisplayWidthTolerance)
+				return nativeSize;
+
+			return new Size(displayWidth, nativeSize.Height);
+		}
+
 		public override void UpdateVideoWindow()
 		{
 			if ((_videoWindow == null) || (_basicVideo == null) || (OutputControl == null))
@@ -133,73 +161,44 @@
 			// Read the default video size ( we know that BasicVideo is valid )
 			_basicVideo.get_VideoWidth(out var nativeWidth);
 			_basicVideo.get_VideoHeight(out var nativeHeight);
-			SourceSize = new Size(nativeWidth, nativeHeight);
-			// Aspect ratio of the video, compared below with the control's to pick which side to
-			// fill.
-			var nativeRatio = (float)nativeWidth / (float)nativeHeight;
-
-			var location = new Rectangle();
-
-			var frameRatio = (float)OutputControl.Width / (float)OutputControl.Height;
+			var nativeSize = new Size(nativeWidth, nativeHeight);
+			// SourceSize stays the stored pixel size; only the placement below uses the display
+			// size.
+			SourceSize = nativeSize;
+
+			var displaySize = GetDisplaySize(nativeSize);
+			var frameSize = new Size(OutputControl.Width, OutputControl.Height);
+
+			Rectangle location;
 
 			switch (ZoomMode)
 			{
 				case EZoomMode.Fit:
 					// Fit stretches the video to the whole control and ignores the aspect ratio.
-					location.Width = OutputControl.Width;
-					location.Height = OutputControl.Height;
-					location.Location = new Point(0);
-					break;
-
-				// FitIfBig scales down only when the video is larger than the control, and
-				// otherwise centres at native size. Example: 1280x720 in 640x480 gives 640x360 at
-				// y 60.
+					location = new Rectangle(Point.Empty, frameSize);
+					break;
+
+				// FitIfBig scales down only when the display size is larger than the control, and
+				// otherwise centres at display size. Examples: 1280x720 in 640x480 gives 640x360 at
+				// y 60; 720x576 flagged as 16:9 in 800x600 gives 800x450 at y 75.
 				case EZoomMode.FitIfBig:
-					if ((OutputControl.Height < nativeHeight) || (OutputControl.Width < nativeWidth))
-					{
-						if (frameRatio < nativeRatio)
-						{
-							location.Width = OutputControl.Width;
-							location.Height = (int)(location.Width / nativeRatio);
-							location.Location = new Point(0, (OutputControl.Height - location.Height) / 2);
-						}
-						else
-						{
-							location.Height = OutputControl.Height;
-							location.Width = (int)(location.Height * nativeRatio);
-							location.Location = new Point((OutputControl.Width - location.Width) / 2, 0);
-						}
-						break;
-					}
-					location.Width = nativeWidth;
-					location.Height = nativeHeight;
-					location.Location = new Point((OutputControl.Width - location.Width) / 2, (OutputControl.Height - location.Height) / 2);
+					if ((frameSize.Height < displaySize.Height) || (frameSize.Width < displaySize.Width))
+						location = ScaleToFrame(displaySize, frameSize);
+					else
+						location = CenterInFrame(displaySize, frameSize);
 					break;
 
 				case EZoomMode.Original:
-					location.Width = nativeWidth;
-					location.Height = nativeHeight;
-					// Original keeps the native size centred; a negative offset crops the video when
+					// Original keeps the display size centred; a negative offset crops the video when
 					// the control is smaller.
-					location.Location = new Point((OutputControl.Width - location.Width) / 2, (OutputControl.Height - location.Height) / 2);
+					location = CenterInFrame(displaySize, frameSize);
 					break;
 
 				default:
 					// Any other mode fills the side that limits first and centres the other:
 					// 1280x720 in 800x800 gives 800x450 at y 175, and in 1000x400 it gives 711x400
 					// at x 144.
-					if (frameRatio < nativeRatio)
-					{
-						location.Width = OutputControl.Width;
-						location.Height = (int)(OutputControl.Width / nativeRatio);
-						location.Location = new Point(0, (OutputControl.Height - location.Height) / 2);
-					}
-					else
-					{
-						location.Height = OutputControl.Height;
-						location.Width = (int)(OutputControl.Height * nativeRatio);
-						location.Location = new Point((OutputControl.Width - location.Width) / 2, 0);
-					}
+					location = ScaleToFrame(displaySize, frameSize);
 					break;
 			}
 
@@ -216,6 +215,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the video to the largest size that keeps its shape and still fits the frame, and
+		/// centres it there.
+		/// </summary>
+		private static Rectangle ScaleToFrame(Size displaySize, Size frameSize)
+		{
+			// The two ratios are compared to pick which side to fill.
+			var displayRatio = (float)displaySize.Width / (float)displaySize.Height;
+			var frameRatio = (float)frameSize.Width / (float)frameSize.Height;
+
+			var scaledSize = frameRatio < displayRatio
+				? new Size(frameSize.Width, (int)(frameSize.Width / displayRatio))
+				: new Size((int)(frameSize.Height * displayRatio), frameSize.Height);
+
+			// The filled side is as long as the frame, so its offset is 0.
+			return CenterInFrame(scaledSize, frameSize);
+		}
+
+		/// <summary>
+		/// Centres a size in the frame; the offsets are negative where it is larger than the frame.
+		/// </summary>
+		private static Rectangle CenterInFrame(Size size, Size frameSize)
+		{
+			return new Rectangle(
+				(frameSize.Width - size.Width) / 2,
+				(frameSize.Height - size.Height) / 2,
+				size.Width,
+				size.Height);
+		}
+
 		#endregion
 
 		#endregion
